When the settings dialog rejects its input, it shows a generic message and leaves the focus where it was, usually on the OK button. The user then has to work out which of the six boxes is wrong. After the message, the dialog should move the cursor to the first offending box and select its text, so the user can retype it at once.

Today applyClick validates in two stages. First it checks the three size boxes with Int32.TryParse plus a positivity check. Then it checks the three region boxes with Single.TryParse and arX > 0 and the like. A failure in either stage falls into an else branch that only calls MessageBox.Show with one of two string-resource messages. Nothing says which box caused it. Because the conditions are one short-circuited && chain per stage, the code also never keeps track of which box failed. The message tells the user the sizes or the region are wrong, but with three boxes per group they still have to hunt.

I do not want to restructure applyClick into per-box branches with separate messages. The two existing messages, their resource ids, the order of the checks and the undo/Close path should all stay exactly as they are. Instead, the else branches get a follow-up step. A small finder walks the same three boxes in the same order, Length, Width, Height, and applies the same rule the chain uses. It returns the first box that fails, and a tiny helper focuses that box and calls SelectAll. Applying the same rule in the same order matters. The finder must never pick a box that applyClick would accept, and for the region stage it uses !(value > 0) rather than value <= 0. That way text such as NaN, which Single.TryParse accepts but which fails arX > 0, is still flagged, just as applyClick rejects it.

Take the sizes Length "10", Width "10.5", Height "5". Today the size message appears and focus stays on OK, or on whatever box the user pressed Enter from. With the change, the same message appears, and then the Width box is focused with "10.5" selected. Now take sizes that are all valid with region values "0.5", "0", "-1". Today the region message appears and nothing else happens. Afterwards the message is the same, and the middle region box, tbActiveRegionWidth (the Y row), gets the focus with "0" selected. The third box is not chosen, because only the first failure counts, as in the chain.

The focus helper tolerates a null box, but in practice the finders always find something whenever their stage's chain failed, since they re-run the same test. The call happens after MessageBox.Show returns, so focus goes back to the dialog before it is moved. The comment that says the dialog stays open with the user's text intact remains true. The text is only selected, not changed. Neither the success path nor the Cancel and Default buttons are touched. Construction is unchanged, so both the main form and the settings tests still create the dialog the same way.

A test should pin down the finder order and rules without going through the modal message box, probably by invoking the private finders through reflection. It should cover "0" in Height with a valid Length and Width, "abc" in Length with "0" in Height (Length must win), and "NaN" in a region box, which must be reported.

@@ -350,6 +350,45 @@
 
     }
     
+    /// <summary>
+    /// Finds the first size textbox that applyClick would reject
+    /// </summary>
+    /// <returns>Offending textbox, or null if all sizes are valid</returns>
+    private TextBox firstInvalidSizeBox() {
+        // Same order and rule as applyClick: positive whole numbers, Length, Width, Height
+        foreach (TextBox box in new TextBox[] { tbModelLength, tbModelWidth, tbModelHeight }) {
+            int value;
+            if (!Int32.TryParse(box.Text, out value) || value <= 0) {
+                return box;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Finds the first active region textbox that applyClick would reject
+    /// </summary>
+    /// <returns>Offending textbox, or null if all region values are valid</returns>
+    private TextBox firstInvalidRegionBox() {
+        // !(value > 0) mirrors applyClick exactly, so NaN is reported as well
+        foreach (TextBox box in new TextBox[] { tbActiveRegionLength, tbActiveRegionWidth, tbActiveRegionHeight }) {
+            float value;
+            if (!Single.TryParse(box.Text, out value) || !(value > 0)) {
+                return box;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Moves the cursor to the given textbox and selects its text
+    /// </summary>
+    /// <param name="box">Textbox to focus, may be null</param>
+    private void focusBox( TextBox box ) {
+        if (box == null) {
+            return;
+        }
+        box.Focus();
+        box.SelectAll();
+    }
     /// <summary>
     /// Occurs when OK button is clicked. Applies changes
     /// </summary>
@@ -395,12 +434,16 @@
                 MessageBox.Show(StringResources.GetString(-1142241168),
                     StringResources.GetString(-1142228950), MessageBoxButtons.OK,
                     MessageBoxIcon.Exclamation);
+                //Put the cursor on the first region box that fails
+                focusBox(firstInvalidRegionBox());
             }
         } else {
             //Textbox parsing error, show error msg
             MessageBox.Show(StringResources.GetString(-1142241226),
                 StringResources.GetString(-1142228950), MessageBoxButtons.OK,
                 MessageBoxIcon.Exclamation);
+            //Put the cursor on the first size box that fails
+            focusBox(firstInvalidSizeBox());
         }
     }
     /// <summary>
